The LocalDrive control leaves an unexplained hole in the page whenever it has no drive information for the visitor: no state values are found, the user ID is 0, or the lookup returns nothing. The visitor cannot tell whether a drive is missing or the page is broken. Page authors should be able to give the control a plain-text message that appears in exactly those cases, and see it in design view under the heading. Without a message, the control must go on writing what it writes today, and drive information that is found must be output unchanged.

LocalDrive writes output in a single spot today, inside the branch taken when iUserID is not 0. If the state table comes back null or empty, that branch is never reached. If the table has rows but the ID is 0, GetCdInfo is not called. If GetCdInfo returns null or an empty string, the write happens but produces no characters. All three paths end the same way, with an empty spot on the page and no hook for a page author to say anything about it.

The cause is that the write sits at the deepest level of the nested conditions, so no later point in Render knows whether anything came out. An else on the ID check alone would cover one of the three cases. Covering all of them that way would need an else on each condition plus a check on the lookup result, with the same message written from four branches. I prefer to separate finding the drive information from writing it.

So sLocalDrive moves up in front of the table lookup and starts as an empty string. The nested conditions can only fill it. Once they close, one test on null or zero length decides between writing the drive information and writing the message. Each path that yields nothing arrives there with a null or empty value, so a single else handles them all, and the lookup calls and their order stay as they are.

The message itself becomes a string property called EmptyText. I keep it in ViewState, the usual place for a property of a server control, so that a value assigned in page code on the first request is still there after a postback, provided view state is enabled. The getter turns a missing entry into an empty string. Assigning null therefore reads back as empty, and neither Render nor the designer has to deal with null.

The default has to be the empty string, because existing pages set no message and should look the same as before. With that default the fallback writes an empty string, which adds nothing to the response. I would rather not ship a built-in sentence: it would appear on every page that uses the control, in a wording and language its author never chose.

I treat the message as plain text and HTML-encode it when writing. The property is described as text in the designer's property grid, and an author who types an ampersand or an angle bracket expects to see that character. What GetCdInfo returns is a different matter. It goes to the output exactly as it does now, since it probably carries markup of its own and pages depend on it.

Take EmptyText set to "No drive & disc set" and a visitor whose iUserID is 0. The present lines skip the lookup and write nothing. The new lines also skip the lookup, find sLocalDrive empty, and write "No drive &amp; disc set", which the browser shows with a plain ampersand. For a visitor with ID 7 whose lookup returns "D:", both the present and the new lines write "D:" and the message does not appear. If that lookup returned null instead, today's output would be empty, and the new output would be the message.

Two edges deserve a decision. A result made only of spaces still counts as drive information and is written as it is, because I do not want the control to start judging content that it has always passed through. An exception, for instance from one of the casts on the state values, still leaves Render before the final test is reached. The message stands for having nothing to show and should not cover up a fault in the stored values.

The designer needs a change as well. It returns only the heading today, so an author who sets the message would get no feedback in design view. It will read the property from the control being designed and, when the text is not empty, put it in a paragraph below the heading, encoded the same way as at run time. With no message set, it returns the same heading string as before. The comments that say the control writes nothing in these cases also have to be corrected, since that now holds only when no message is set.

Tests should pin the three empty cases separately: no state values, ID 0, and a null or empty lookup result, each with and without a message. They should also check that a non-empty result suppresses the message and comes out untouched, and that a message containing an ampersand is encoded. For the property, a null assignment should read back as an empty string. For the designer, the bare heading without a message and the heading plus paragraph with one are enough.

@@ -2,7 +2,9 @@
  * Declares three toolbox controls whose designers show a fixed h3 heading in design view. Switcher
  * and GetLocalDrive render nothing at run time. LocalDrive's Render fetches the visitor's state
  * values through Utility, passing the client host address under the URL key. For a nonzero user ID
- * it writes whatever GetCdInfo returns for that ID straight to the output.
+ * it writes whatever GetCdInfo returns for that ID straight to the output. When there is nothing to
+ * write, it writes the page author's EmptyText instead, which its designer also shows below the
+ * heading.
  */
 namespace Serf
 {
@@ -61,6 +63,32 @@
             ]
         public class LocalDrive : System.Web.UI.Control
         {
+            // Shown in place of the drive information when there is none: no state values, user ID 0,
+            // or nothing returned by GetCdInfo. Kept in ViewState, so that a value set in page code
+            // survives a postback.
+            [
+                Bindable(true),
+                Category("Appearance"),
+                DefaultValue(""),
+                Description("Plain text to show when there is no local drive information.")
+                ]
+            public string EmptyText
+            {
+                get
+                {
+                    string sText;
+                    sText = (string)ViewState["EmptyText"];
+                    if (sText==null) {
+                        return "";
+                    }
+                    return sText;
+                }
+                set
+                {
+                    ViewState["EmptyText"] = value;
+                }
+            }
+
             protected override void  Render (HtmlTextWriter output)
             {
                 Utility utl;
@@ -80,7 +108,11 @@
                 userHash2 = new Hashtable();
                 // the visitor's States row is found by the address the controller keeps as URL
                 ht.Add("URL",Context.Request.UserHostAddress);
-                // A null or empty table skips the rest, and the control then writes nothing.
+                // Only the GetCdInfo call below fills sLocalDrive; what it holds at the end decides
+                // between the drive information and EmptyText.
+                string sLocalDrive;
+                sLocalDrive = "";
+                // A null or empty table skips the lookup and leaves sLocalDrive empty.
                 userHash2 = utl.GetUserStateValuesFromStatesTable(ht,Context.Request);
                 if (userHash2!=null) {
                     if (userHash2.Count > 0) {
@@ -98,16 +130,22 @@
                         iStyle = (int)userHash2["iStyle"];
                         iCalendar = (int)userHash2["iCalendar"];
                         // Only a nonzero ID is added to ht and looked up; with ID 0, GetCdInfo is
-                        // never called and the output stays empty.
+                        // never called and sLocalDrive stays empty.
                         if (iUserID!=0) {
                             // GetCdInfo reads the ID from ht next to the URL entry. HeadWriter
                             // passes it the same way, adding Course and Type as well.
                             ht.Add("ID", iUserID);
-                            string sLocalDrive;
                             sLocalDrive = utl.GetCdInfo(ht);
-                            output.Write(sLocalDrive);
                         }
                     }
+                }
+                if (sLocalDrive!=null && sLocalDrive.Length > 0) {
+                    output.Write(sLocalDrive);
+                }
+                else {
+                    // EmptyText is plain text, so it is encoded. By default it is empty and the
+                    // control writes nothing.
+                    output.Write(HttpUtility.HtmlEncode(EmptyText));
                 }
             }
     }
@@ -116,7 +154,15 @@
         {
             public override string GetDesignTimeHtml()
             {
-                return "<h3>LocalDrive</h3>";
+                string sHtml;
+                LocalDrive ctlDrive;
+                sHtml = "<h3>LocalDrive</h3>";
+                ctlDrive = Component as LocalDrive;
+                // the text is encoded here just as LocalDrive's Render does it
+                if (ctlDrive!=null && ctlDrive.EmptyText.Length > 0) {
+                    sHtml += "<p>" + HttpUtility.HtmlEncode(ctlDrive.EmptyText) + "</p>";
+                }
+                return sHtml;
             }
         }
 }
